Locking episodes from the debug consoles works one episode per request. Locking several therefore means several requests, each of which refreshes the whole player inventory afterwards. If one of them fails, nothing reports which episodes were already locked. The request should accept a set of episode items, lock them in order, and refresh the inventory once at the end. It should stop at the first failure and say which episodes are already locked, so the player's state stays understandable. Today's single-item usage, its messages and its behaviour must stay exactly as they are.

Right now the request is built around exactly one episode. The constructor copies the `ItemID` of a single `EpisodePlayerInventoryItem` into a private property. `StartRequest` calls `LockEpisode`, which runs the `LOCK_EPISODE` script once with an `EpisodeItemID` parameter. On an echoed `ItemID` the success path chains a `GetPlayerInventoryRequest` and finishes with "Episode locked: " plus the ID. Locking a batch means sending one request per item, and each one chains its own inventory fetch. A failure halfway through gives only the message for the item that failed, with no account of the ones before it.

I want one request to carry an ordered list of item IDs and walk through it. The script's contract stays untouched. It still receives one `EpisodeItemID` per call and still has to echo that same ID back. Changing the script to accept a list would alter a server-side protocol that other code may rely on, so the batching stays on the client. The calls run one after another rather than in parallel. That way the echo check keeps its meaning for each item, and the first failure stops the rest cleanly.

For storage, a `List<string>` of IDs plus a current index replaces the single stored string. I keep `ItemID`, but as a read-only property that returns the ID at the current index. `LockEpisode` and the response handler already read `ItemID`, so they automatically work on the episode in flight. `LockEpisode` stays public with the same signature.

The existing constructor keeps its exact signature. It delegates to a new overload that takes an `IEnumerable<EpisodePlayerInventoryItem>`, passing a one-element list. The console callers that do `new LockEpisodeRequest(LocalPlayer.Instance, item)` with a single inventory item still bind to the single-item overload. An item type that is not itself enumerable cannot be confused with the collection overload. A null single item still throws inside the constructor when its `ItemID` is read, as it does now.

The success branch changes shape. After a matching echo it logs "Episode locked: " with the current ID. If more IDs remain, it advances the index, calls `LockEpisode` again and returns without finishing. Only after the last item does it chain `GetPlayerInventoryRequest` and call `FinishWithMessage`. The final message depends on the count. With one item it is "Episode locked: " plus the ID, exactly as today. With more it is "Episodes locked: " followed by the IDs joined with ", ". I use `string.Join` over `ToArray()` so the call works across older runtime profiles without needing LINQ.

Both failure paths now go through one private helper. Both previously did log-then-`FinishWithError`, and I want the partial-progress handling written once. The helper looks at the current index. When it is greater than zero, some episodes were locked on the server before this one failed. In that case the helper appends " (already locked: …)" with those IDs, taken with `GetRange(0, CurrentIndex)`. It also chains a `GetPlayerInventoryRequest` so the local inventory is refreshed. The call order matches the success path, `ContinueWith` before finishing. Whether the request manager honours a continuation on a request that finishes with an error still has to be checked; if it does not, the appended list at least tells the caller what changed. With a single item the index is always zero. The script-error text stays the bare `ErrorDescription`, and the mismatch text stays "The episode was not locked: " plus the ID, so nothing changes for existing callers.

An empty collection is a new edge case that only the new overload can produce. Without a guard, `ItemID` would index past the end of the list on the first `LockEpisode`. `StartRequest` therefore finishes with the error "No episodes were given to lock" when the list is empty. It also resets the index to zero before starting, so the walk always begins at the first item.

Here are two examples. With one item "ep1" and script output {ItemID: "ep1"}, the current code logs and finishes with "Episode locked: ep1" and one inventory refresh. The new code gives the same log, message and single refresh. With items "ep1", "ep2", "ep3", the first two echoes succeed and the third answer is {ItemID: "ep9"}. Today that takes three separate requests. The new code locks ep1 and ep2, then finishes with "The episode was not locked: ep3 (already locked: ep1, ep2)". It chains one inventory refresh and never queues a second one. If the third call fails with a script error, the error description gets the same suffix.

The file's header comment and the constructor description no longer hold once this is in. The comment claims only one item is kept and a refresh always follows success. I rewrite it to describe the ordered sequence, the stop on the first failure and the list of already-locked IDs. The inline example in the response handler still describes a single-item exchange correctly, so it stays.

Tests should pin down that the single-item constructor produces exactly today's messages on success, mismatch and script error. For a batch, they should show that the script runs once per item, in the given order, with each ID as `EpisodeItemID`. They should also show that the inventory request is chained once after the last success and that no further script call happens after a failure. Finally, the failure text should list precisely the IDs locked before it, and an empty collection should fail without calling the script at all.

@@ -1,10 +1,12 @@
 /*
- * Asks a ChilliConnect cloud-code script to lock one episode item for the player, then checks the
- * script's answer. The constructor keeps only the ItemID of the given inventory item. LockEpisode
- * sends that ID as the EpisodeItemID parameter to the LOCK_EPISODE script through
- * CloudCode.RunScript. The lock counts as done only when the script output echoes the same ItemID;
- * a GetPlayerInventoryRequest is then chained. Any other output, or a script error, finishes with
- * an error.
+ * Asks a ChilliConnect cloud-code script to lock one or more episode items for the player, then
+ * checks the script's answers. The constructors keep only the ItemIDs of the given inventory
+ * items, in order. LockEpisode sends the current ID as the EpisodeItemID parameter to the
+ * LOCK_EPISODE script through CloudCode.RunScript; the episodes are locked one call at a time.
+ * A lock counts as done only when the script output echoes the same ItemID; the next episode is
+ * then locked, and after the last one a GetPlayerInventoryRequest is chained. Any other output,
+ * or a script error, stops the sequence and finishes with an error; if earlier episodes were
+ * already locked, the error lists them and the inventory request is chained as well.
  */
 using ChilliConnect;
 using GarneNia.Platform.ChilliConnect;
@@ -19,19 +21,52 @@
     public sealed class LockEpisodeRequest : AbstractPlayerRequest
     {
         public LockEpisodeRequest( IPlayer player, EpisodePlayerInventoryItem episodePlayerInventoryItem )
+            : this( player, new List<EpisodePlayerInventoryItem> { episodePlayerInventoryItem } )
+        {
+        }
+
+        public LockEpisodeRequest( IPlayer player, IEnumerable<EpisodePlayerInventoryItem> episodePlayerInventoryItems )
             : base( player )
         {
-            ItemID = episodePlayerInventoryItem.ItemID;
+            ItemIDs = new List<string>();
+            foreach ( EpisodePlayerInventoryItem item in episodePlayerInventoryItems )
+            {
+                ItemIDs.Add( item.ItemID );
+            }
         }
 
-        private string ItemID
+        private List<string> ItemIDs
         {
             get;
             set;
         }
 
+        private int CurrentIndex
+        {
+            get;
+            set;
+        }
+
+        private string ItemID
+        {
+            get
+            {
+                return ItemIDs[CurrentIndex];
+            }
+        }
+
         protected override void StartRequest()
         {
+            if ( ItemIDs.Count == 0 )
+            {
+                string errorMessage = "No episodes were given to lock";
+                Debug.LogError( errorMessage );
+
+                FinishWithError( errorMessage );
+                return;
+            }
+
+            CurrentIndex = 0;
             LockEpisode();
         }
 
@@ -67,25 +102,44 @@
                 string itemId = resultDict.GetString( "ItemID" );
                 if ( !string.IsNullOrEmpty( itemId ) && itemId == ItemID )
                 {
+                    Debug.Log( "Episode locked: " + ItemID );
+
+                    if ( CurrentIndex + 1 < ItemIDs.Count )
+                    {
+                        CurrentIndex++;
+                        LockEpisode();
+                        return;
+                    }
+
                     ContinueWith( new GetPlayerInventoryRequest( Player ) );
 
-                    string message = "Episode locked: " + ItemID;
-                    Debug.Log( message );
+                    string message = ItemIDs.Count == 1
+                        ? "Episode locked: " + ItemID
+                        : "Episodes locked: " + string.Join( ", ", ItemIDs.ToArray() );
 
                     FinishWithMessage( message );
                     return;
                 }
             }
 
-            string errorMessage = "The episode was not locked: " + ItemID;
-            Debug.LogError( errorMessage );
-
-            FinishWithError( errorMessage );
+            FailLockSequence( "The episode was not locked: " + ItemID );
         }
 
         private void HandleLockEpisodeError( RunScriptError error )
         {
-            string errorMessage = error.ErrorDescription;
+            FailLockSequence( error.ErrorDescription );
+        }
+
+        private void FailLockSequence( string errorMessage )
+        {
+            if ( CurrentIndex > 0 )
+            {
+                string[] lockedItemIDs = ItemIDs.GetRange( 0, CurrentIndex ).ToArray();
+                errorMessage += " (already locked: " + string.Join( ", ", lockedItemIDs ) + ")";
+
+                ContinueWith( new GetPlayerInventoryRequest( Player ) );
+            }
+
             Debug.LogError( errorMessage );
 
             FinishWithError( errorMessage );
